When a booking is paid in two parts, the deposit and balance on the booking form do not always add up to the net total. If the deposit rent equals the full rent and there is a discount, the deposit's VAT and percentage surcharge are still charged on the undiscounted rent. With no rent, a fixed deposit is still asked for. Ordinary splits can drift by a penny through rounding. Deposit plus balance must always equal the net total shown, and the net total must stay as it is. Otherwise customers are asked for the wrong money.

The booking form shows a net total and, when the balance falls due after the deposit, splits it into a deposit column and a balance column. The reader of that form expects one thing above all: the two payments together are the net total. The present code builds each column from its own boxes and never compares the result with txtNetTotal, so nothing enforces that.

The largest error comes from the order of the work. The deposit rent is put in txtPerHolidayCost, and the deposit's VAT and card surcharge are then calculated from that box. Only afterwards does the code test whether TotalRent equals the deposit rent, and if so it rewrites the box to TotalRent - Discount and sums the deposit. By then txtVATDeposit and a percentage txtCardSurChargeDeposit already hold amounts based on the undiscounted rent.

Take a rent of 1000, a discount of 125, a fixed deposit of 1000, rent VAT at 20 and a 2 percent surcharge, with no extras. Today the deposit VAT comes out at 200.00 and the surcharge at 24.00, the rent box is then cut to 875.00, and depositofTextBox shows 1099.00 with nothing on the balance. The correct whole is 875 plus 175 VAT plus 21 surcharge, which is 1071.00. The customer is asked for 28.00 too much. With the rent part settled first, the same input gives 875.00, 175.00 and 21.00, so 1071.00.

The second case is a booking without rent. The balance rent is forced to 0.00 when TotalRent is 0, but the deposit rent keeps whatever the fixed amount put there. With a fixed amount of 200 and no discount, the deposit asks for 200.00 of rent that does not exist, and the balance has nothing to offset it. Treating this case like the full-rent one cures it: the deposit rent becomes the rent less discount, here 0.00, and the balance rent is 0.00 as it is today.

The third case is plain rounding. With a rent of 200.06, a 50 percent deposit, VAT at 20 and no discount, extras or surcharge, each side holds 100.03 of rent. VAT on each is 20.006, which displays as 20.01, so both columns show 120.04 and together make 240.08. VAT on the whole rent is 40.012, shown as 40.01, and the total is 240.07. If the balance VAT is 40.01 less 20.01, it is 20.00, the balance is 120.03, and the two payments make 240.07.

So I move the full-rent rule up, directly after the deposit rent is filled in and before txtExtraDeposit, and widen it to cover a rent of 0. The later VAT and surcharge lines read txtPerHolidayCost, so they pick up the settled figure without changing themselves. The balance rent is then simply rentDue - depositRent, which is zero whenever the rule applies, and the two special branches that set it to 0.00 are no longer needed.

I round rentDue to two decimals, away from zero at the midpoint, before subtracting. A percentage discount can leave a fraction of a penny, and the deposit box only holds pennies. With a deposit of one hundred percent and 874.995 of rent due, the box shows 875.00 and subtracting from the raw value leaves -0.005, which formats as -0.01. Rounded first, the remainder is 0.00. That matters beyond looks, because the fixed surcharge handling judges "no rent left" by the text "0.00".

For the balance side, I take remainders instead of calculating each share again. The VAT balance becomes txtVAT less txtVATDeposit, the percentage surcharge balance becomes txtCardSurCharge less txtCardSurChargeDeposit, and the balance total becomes txtNetTotal less depositofTextBox. That replaces the nest of conditions on ExtraVatTotal and VatTotal, since the summary VAT already covers the unticked rows' VAT as well as the rent VAT.

The obvious alternative is to keep both calculations and round every amount at its source, so that the net total becomes a sum of pennies. That would make every box add up perfectly, but it can move the net total itself by a penny, and that is the figure a customer has probably already been quoted. I prefer to leave the net total alone and let the balance, the last payment, absorb the difference. The cost is that the balance's own parts can occasionally be a penny away from its total when the summary's parts are a penny away from the net.

A fixed surcharge needs care. Its branch in the split case keeps working as it does: when no rent remains on the balance, the charge moves over to the deposit and the deposit total is raised accordingly. Since the balance total is now taken after that step, it sees the raised deposit. I do not take the fixed balance charge from the summary box, because that box shows one charge while two payments each carry one. Only the percentage case uses the subtraction.

The single payment case gets a small change for the same reason. There the balance total is already myNetTotal, but a percentage surcharge is worked out a second time from rounded boxes and could show a penny away from the summary. SurchargeTotal is the amount the whole booking is charged, and the fixed branch already uses it, so both kinds can share that one line.

I considered capping the deposit rent at the rent less discount whenever it is larger. I leave that out. A deposit above the discounted rent gives a negative balance rent today, and the two columns still account for the same rent, so it is not this fault. Capping it could also overwrite a typed deposit while someone is still changing the rent or the discount. The no-rent rule does have a milder form of that risk: a typed deposit is replaced if the figures are recalculated while the rent is empty. CalculateDetails is called from several parts of the form, so whether that happens during loading still has to be checked.

Some comments need to follow the code. The note above the APPLY_VAT test says that both the deposit and balance VAT branches treat a zero VatTotal as no rent VAT, and only the deposit branch will do so. The description at the top and the method summary should state the new guarantee, since it is what a later reader must not break.

Tests should pin the sum first: for each split booking, the deposit and balance boxes parsed back must equal the net total box exactly. The cases worth having are the 1000 and 125 booking at 1071.00 and 0.00, the 200.06 booking at 120.04 and 120.03, and a booking with no rent and a fixed deposit amount. I would add a fixed surcharge with the whole rent on the deposit, a mix of ticked and unticked rows that carry VAT, and a single payment with a percentage surcharge, where the balance surcharge must match the summary box.

@@ -6,8 +6,9 @@
  * and TotalHiddenExtra fields and the extra text boxes. CalculateDetails reads the rent summary,
  * the discount inputs and the summary grid, and adds VAT from system setup and the surcharge for
  * the chosen payment method. It then splits the net total into deposit and balance boxes,
- * depending on whether the balance falls due after the deposit. Both methods take the stay length
- * from the same from/to pickers and read the VATRATE setup, and CalculateDetails also sets the
+ * depending on whether the balance falls due after the deposit; the two totals always add back up
+ * to the net total. Both methods take the stay length from the same from/to pickers and read the
+ * VATRATE setup, and CalculateDetails also sets the
  * shared VATRate, IsApplyVat, SurchargeSettings and IsFixedSurcharge fields.
  */
 using System;
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Builds the money summary: rent less discount, grid extras, VAT, card surcharge, and the
-        /// split of the net total into deposit and balance text boxes.
+        /// split of the net total into deposit and balance text boxes. The balance is always what
+        /// the deposit leaves of the net total, so the two payments add up to it to the penny.
         /// </summary>
         private void CalculateDetails()
         {
@@ -403,7 +405,8 @@
             }
 
             // Rent VAT is added only when APPLY_VAT is exactly "Yes"; otherwise VatTotal stays 0,
-            // and the deposit and balance VAT branches below treat that 0 as "no rent VAT".
+            // and the deposit VAT branch below treats that 0 as "no rent VAT". The balance VAT is
+            // taken from txtVAT, so it follows whichever case applies here.
             if (IsApplyVat == "Yes")
             {
                 decimal befVatTatalrent;
@@ -473,17 +476,9 @@
                 txtBalancHolidayCost.Text = (TotalRent - Discount).ToString("0.00");
                 txtExtraBalance.Text = (ExtraTotal + HiddenExtraTotal).ToString("0.00");
                 txtVATBalance.Text = txtVAT.Text;
-                if (IsFixedSurcharge == true)
-                {
-                    txtCardSurchargeBalance.Text = SurchargeTotal.ToString("0.00");
-                }
-                else
-                {
-                    // The balance surcharge is the percentage of rent less discount, extras and
-                    // VAT, with the surcharge-view rows taken out.
-                    txtCardSurchargeBalance.Text = ((Convert.ToDecimal(txtBalancHolidayCost.Text) + Convert.ToDecimal(txtExtraBalance.Text) - ExtraSurchargeTotal - HiddenSurchargeTotal +
-                        Convert.ToDecimal(txtVATBalance.Text)) * Convert.ToDecimal(SurchargeSettings) / 100).ToString("0.00");
-                }
+                // Only one payment is taken, so the balance carries the whole surcharge, fixed or
+                // percentage, exactly as it was added to the net total.
+                txtCardSurchargeBalance.Text = SurchargeTotal.ToString("0.00");
 
                 balanceofTextBox.Text = myNetTotal.ToString("0.00");
                 txtPerHolidayCost.Text = "0.00";
@@ -517,6 +512,18 @@
                         txtPerHolidayCost.Text = PerFixAmount.ToString("0.00");
                     }
                 }
+                // The deposit rent is settled here, before VAT and surcharge are worked out on it.
+                // When it equals the full rent, or there is no rent at all, it becomes the rent
+                // less discount, e.g. rent 1000, discount 125 and deposit 1000 give 875.
+                // The rent due is rounded first, so that no fraction of a penny is left over when
+                // the deposit, which is held in pennies, is taken off it.
+                decimal rentDue = Math.Round(TotalRent - Discount, 2, MidpointRounding.AwayFromZero);
+                decimal depositRent = Convert.ToDecimal(txtPerHolidayCost.Text);
+                if (TotalRent == 0 || depositRent == TotalRent)
+                {
+                    depositRent = rentDue;
+                    txtPerHolidayCost.Text = depositRent.ToString("0.00");
+                }
                 txtExtraDeposit.Text = HiddenExtraTotal.ToString("0.00");
 
                 // Deposit VAT is the ticked rows' VAT, plus rent VAT on the deposit rent only when
@@ -541,57 +548,15 @@
                         Convert.ToDecimal(txtVATDeposit.Text)) * Convert.ToDecimal(SurchargeSettings) / 100).ToString("0.00");
                 }
 
-                // When the deposit equals the full rent, it becomes rent less discount and no rent
-                // is left on the balance.
-                if (TotalRent == Convert.ToDecimal(txtPerHolidayCost.Text))
-                {
-                    txtPerHolidayCost.Text = (TotalRent - Discount).ToString("0.00");
-                    depositofTextBox.Text = (Convert.ToDecimal(txtPerHolidayCost.Text) + Convert.ToDecimal(txtExtraDeposit.Text) + Convert.ToDecimal(txtCardSurChargeDeposit.Text) + Convert.ToDecimal(txtVATDeposit.Text)).ToString("0.00");
-                    txtBalancHolidayCost.Text = "0.00";
-
-                }
-                else
-                {
-                    depositofTextBox.Text = (Convert.ToDecimal(txtPerHolidayCost.Text) + Convert.ToDecimal(txtExtraDeposit.Text) + Convert.ToDecimal(txtCardSurChargeDeposit.Text) + Convert.ToDecimal(txtVATDeposit.Text)).ToString("0.00");
-                    // With no rent, the balance rent is set to 0.00 rather than a negative of the
-                    // discount and deposit.
-                    if (TotalRent == 0)
-                    {
-                        txtBalancHolidayCost.Text = "0.00";
-                    }
-                    else
-                    {
-                        txtBalancHolidayCost.Text = (TotalRent - Discount - Convert.ToDecimal(txtPerHolidayCost.Text)).ToString("0.00");
-                    }
-
-                }
+                depositofTextBox.Text = (Convert.ToDecimal(txtPerHolidayCost.Text) + Convert.ToDecimal(txtExtraDeposit.Text) + Convert.ToDecimal(txtCardSurChargeDeposit.Text) + Convert.ToDecimal(txtVATDeposit.Text)).ToString("0.00");
+                // The balance rent is what the deposit rent leaves of the rent less discount; it is
+                // 0.00 when the deposit already takes all of it.
+                txtBalancHolidayCost.Text = (rentDue - depositRent).ToString("0.00");
                 txtExtraBalance.Text = (ExtraTotal).ToString("0.00");
-                // Balance VAT is rent VAT on the remaining rent, when rent VAT applies, plus the
-                // unticked rows' VAT when there is any.
-                if (ExtraVatTotal > 0 && VatTotal > 0)
-                {
-                    txtVATBalance.Text = (ExtraVatTotal + VATRate * Convert.ToDecimal(txtBalancHolidayCost.Text) / 100).ToString("0.00");
-                }
-                else
-                {
-                    if (VatTotal == 0)
-                    {
-                        txtVATBalance.Text = "0.00";
-                    }
-                    else
-                    {
-                        txtVATBalance.Text = (VATRate * Convert.ToDecimal(txtBalancHolidayCost.Text) / 100).ToString("0.00");
-                    }
-
-                    if (ExtraVatTotal == 0)
-                    {
-                        txtVATBalance.Text = txtVATBalance.Text;
-                    }
-                    else
-                    {
-                        txtVATBalance.Text = (ExtraVatTotal + Convert.ToDecimal(txtVATBalance.Text)).ToString("0.00");
-                    }
-                }
+                // Balance VAT is the summary VAT less the deposit VAT, which leaves the VAT on the
+                // remaining rent and on the unticked rows. Working it out afresh could round both
+                // halves up, e.g. 20.006 twice gives 40.02 against a summary VAT of 40.01.
+                txtVATBalance.Text = (Convert.ToDecimal(txtVAT.Text) - Convert.ToDecimal(txtVATDeposit.Text)).ToString("0.00");
                 if (IsFixedSurcharge == true)
                 {
                     // When no rent is left on the balance, judged by the formatted text "0.00",
@@ -609,11 +574,14 @@
                 }
                 else
                 {
-                    txtCardSurchargeBalance.Text = ((Convert.ToDecimal(txtBalancHolidayCost.Text) + Convert.ToDecimal(txtExtraBalance.Text) - ExtraSurchargeTotal + Convert.ToDecimal(txtVATBalance.Text)) * Convert.ToDecimal(SurchargeSettings) / 100).ToString("0.00");
-                }
-                // The balance total is rent left, unticked extras, surcharge and VAT, each read
-                // back from its rounded text box.
-                balanceofTextBox.Text = (Convert.ToDecimal(txtBalancHolidayCost.Text) + Convert.ToDecimal(txtExtraBalance.Text) + Convert.ToDecimal(txtCardSurchargeBalance.Text) + Convert.ToDecimal(txtVATBalance.Text)).ToString("0.00");
+                    // A percentage surcharge is split like the VAT: the balance takes what the
+                    // deposit leaves of the summary surcharge.
+                    txtCardSurchargeBalance.Text = (Convert.ToDecimal(txtCardSurCharge.Text) - Convert.ToDecimal(txtCardSurChargeDeposit.Text)).ToString("0.00");
+                }
+                // The balance total is the net total less the final deposit total, so the two
+                // payments always add up to the net total. Any penny lost in rounding the separate
+                // boxes falls on the balance.
+                balanceofTextBox.Text = (Convert.ToDecimal(txtNetTotal.Text) - Convert.ToDecimal(depositofTextBox.Text)).ToString("0.00");
             }
         }
     }
